The Copy button in the layout summary window gives a table that does not paste cleanly. Several column headers are broken over lines to keep the columns narrow, and those breaks reach the clipboard, so the header row spreads over several rows and no longer lines up with the data. In the copied data, each header and each cell should stay on one line, while the window keeps its present look. Copying from the grid directly should behave the same way. Also, an empty table must no longer be confirmed as copied when nothing reached the clipboard.

The headers set in localize are written for the screen. The one for col5 is "Branch", a line break, "Spacing", another line break and then convertMetricImperial.strFeet. ExportToExcel selects all cells, sets the copy mode to IncludeHeader and executes the grid's own Copy command, so the same header string goes to the clipboard unchanged. In tab-separated text a line break ends a row, and the grid does not quote or replace breaks inside a header.

Suppose strFeet is "ft". The col5 header is then copied as "Branch", "Spacing" and "ft" on three separate text lines, and the header of the next column continues after "ft" on the third of them. The col3 header breaks up in the same way, because it also contains two line breaks. When this is pasted into a spreadsheet, the header row becomes a staircase and the names no longer stand above their numbers. The user has to repair it by hand, which defeats the purpose of the button.

The simplest idea is to take the line breaks out of the headers in localize, but that widens the columns in the window, where the breaks are useful. Another idea is to swap the headers just before the copy and restore them afterwards. That makes the visible grid change for a moment, and it needs careful restoring if the copy throws. A third idea is to build the text myself and put it on the clipboard. The grid's Copy command also offers richer formats than plain text, so I would have to rebuild those or lose them.

DataGrid already has the right hook, the CopyingRowClipboardContent event. It is raised for the header row and for every data row after the grid has collected the cell contents and before it formats them. I can replace an entry in ClipboardRowContent there, and every clipboard format is then produced from the corrected content. The column's Header property is never touched, so the window looks the same. I attach the handler in Window_Loaded, next to the two button handlers.

Because the handler belongs to the grid and not to the button, it also runs when the user selects some cells and copies them with the keyboard. I want that, since the same string would otherwise paste well from the button and badly from the keyboard. I also treat data rows like the header row. The summary cells probably hold numbers and short names, but a name with a line break would split its row in the same way. Only string content is changed, so a numeric cell value passes through as the same object and is formatted as before.

The conversion itself is a small static function, oneLine. Text without a carriage return or line feed is returned exactly as it came, including any spaces at its ends. Otherwise the text is split at both characters, each part is trimmed, empty parts are skipped and the rest is joined with single spaces. Trimming matters for col3, whose first line, "Max Area of ", already ends in a space. With "ft²" as the unit, that header becomes "Max Area of Coverage ft²", with no double space. With "ft", the col5 header becomes "Branch Spacing ft". If a unit string were empty, the skipped part would leave no trailing space.

The second fault is in the result that ExportToExcel reports. It sets copied to true whenever no exception occurs. With no cell selected, though, the Copy command cannot execute and simply does nothing. For a grid without rows, the user is therefore told that the table was copied while the clipboard still holds its earlier content. I ask the command's CanExecute after SelectAllCells and use that answer both to decide whether to execute and as the value of copied. For a filled grid the answer is true, so the sequence and the result stay as they are.

I prefer CanExecute to a test on the item count, because it is the same condition that the command applies to itself. For an empty grid the button then shows no confirmation. I add no new message, because the window's texts probably go through a translation lookup, and a new phrase would first have to be checked there.

Callers only construct the window with a summary and show it, so nothing changes for them. A test should pin down oneLine for the two headers above, for text without breaks and for text with a blank line in the middle. A check on the window should confirm that the copied header occupies one line with one tab between neighbouring columns, that the on-screen headers keep their breaks, and that an empty summary leaves both the clipboard and copied without a success.

@@ -1,7 +1,8 @@
 /*
  * Shows the layout summary rows in a grid and, on request, copies the whole table with headers to
- * the clipboard. The column headers carry the current units from convertMetricImperial, and the
- * copy result decides whether the confirmation message appears.
+ * the clipboard. Line breaks inside headers and cells become spaces in the copied data, so that
+ * each table row is pasted as one row. The column headers carry the current units from
+ * convertMetricImperial, and the copy result decides whether the confirmation message appears.
  */
 using System;
 using System.Windows;
@@ -18,9 +19,15 @@
     public partial class xLayoutSummary : Window
     {
         /// <summary>
-        /// Set by ExportToExcel; it is true only when the copy completed without an exception.
+        /// Set by ExportToExcel; it is true only when there was something to copy and the copy
+        /// completed without an exception.
         /// </summary>
         private bool copied;
+
+        /// <summary>
+        /// The characters at which oneLine splits a text.
+        /// </summary>
+        private static readonly char[] lineBreaks = { '\r', '\n' };
 
         public xLayoutSummary(Summary summary)
         {
@@ -33,7 +40,8 @@
         private void localize()
         {
             // Headers are split over lines with Environment.NewLine and end with the unit: square
-            // feet for areas, feet for spacings.
+            // feet for areas, feet for spacings. The line breaks are for the screen only;
+            // layoutSummary_CopyingRowClipboardContent takes them out of the copied data.
             col3.Header = $"Max Area of {Environment.NewLine}Coverage{Environment.NewLine}" + convertMetricImperial.strFeet2;
             col4.Header = $"Actual Area{Environment.NewLine}of Coverage{Environment.NewLine}" + convertMetricImperial.strFeet2;
             col5.Header = $"Branch{Environment.NewLine}Spacing{Environment.NewLine}" + convertMetricImperial.strFeet;
@@ -45,6 +53,7 @@
             this.Icon                                           = res.imageSourceIcon("zenvizo1");
             btnClose.Click                                     += btnClose_Click;
             btnCopy .Click                                     += bnCopy_Click;
+            layoutSummary.CopyingRowClipboardContent           += layoutSummary_CopyingRowClipboardContent;
         }
 
         private void bnCopy_Click(object sender, EventArgs e)
@@ -65,9 +74,13 @@
             {
                 dg.SelectAllCells();
                 dg.ClipboardCopyMode = DataGridClipboardCopyMode.IncludeHeader;
-                ApplicationCommands.Copy.Execute(null, dg);
+                // With no cell selected, as in an empty grid, the Copy command does nothing and
+                // throws nothing. The clipboard keeps its old content, so copied must stay false.
+                bool canCopy = ApplicationCommands.Copy.CanExecute(null, dg);
+                if (canCopy)
+                    ApplicationCommands.Copy.Execute(null, dg);
                 dg.UnselectAllCells();
-                copied = true;
+                copied = canCopy;
             }
             catch (Exception ex)
             {
@@ -78,6 +91,40 @@
 
         }
 
+        /// <summary>
+        /// Runs for the header row and for each data row while the grid collects its clipboard data,
+        /// also when the user copies a selection with the keyboard. The grid on screen is not changed.
+        /// </summary>
+        private void layoutSummary_CopyingRowClipboardContent(object sender, DataGridRowClipboardEventArgs e)
+        {
+            for (int i = 0; i < e.ClipboardRowContent.Count; i++)
+            {
+                DataGridClipboardCellContent cell = e.ClipboardRowContent[i];
+                // Numbers and other content that is not a string stay as they are.
+                string text = cell.Content as string;
+                if (text != null)
+                    e.ClipboardRowContent[i] = new DataGridClipboardCellContent(cell.Item, cell.Column, oneLine(text));
+            }
+        }
+
+        /// <summary>
+        /// Joins the lines of a text with single spaces. Text without line breaks is returned unchanged.
+        /// </summary>
+        private static string oneLine(string text)
+        {
+            if (text.IndexOfAny(lineBreaks) < 0)
+                return text;
+
+            string line = "";
+            foreach (string part in text.Split(lineBreaks))
+            {
+                string trimmed = part.Trim();
+                if (trimmed.Length == 0) continue;
+                line = line.Length == 0 ? trimmed : line + " " + trimmed;
+            }
+            return line;
+        }
+
         private void btnClose_Click(object sender, EventArgs e) => Close();
     }
 }
